The data-collection window can wait for ever. If the remote page never finishes loading, the local page stays in front with no message, while the toolbar offers page commands that have nothing to act on.

A load that has not finished after one minute should be treated like any other failed connection: the usual message, or none if the user cancelled, and then the window closes. Time spent in the login step must not count towards that minute, and a failure should be reported only once. The four page-command buttons should be usable only once the remote page is showing; online help stays available throughout.

The window shows a local page in webBrowser2 while the hidden webBrowser1 loads the remote one, and the decision to swap them is taken only in webBrowser1_DocumentCompleted. That handler covers two outcomes well: the expected page arrives, or some other page arrives. It has no answer for the third outcome, where nothing completes at all. Then no code runs, webBrowser2 stays in front, and the user has no hint that anything is wrong.

The pieces for a time limit are already half there. timer1 exists, has an Interval of 1000 and is wired to timer1_Tick, but that handler is empty, so a tick would do nothing. Load_Browser ends by showing webBrowser2 and hiding webBrowser1, which is exactly the moment when the wait begins. I therefore give timer1 that job and do not introduce another mechanism.

I considered keeping the one-second interval and counting ticks. That would make sense if the window showed a countdown, but it does not, and a counter is one more value to reset. An Interval of 60000 with a single tick says the same thing, and stopping and starting a Windows Forms timer begins a full new period, which is also what I want after a login. One minute is a judgement: a load that takes 70 seconds succeeds today and will be refused afterwards, and I accept that in return for a window that always reaches an end.

The timeout has to end the way a wrong page ends today. At present webBrowser1_DocumentCompleted holds that ending twice, because both sides of the IsNewALLETROStart test contain the same URL check, the same title check, the same isClose check and the same message. Adding a third copy in the tick handler would be poor, so I fold the two branches into one condition and move the failure into FailPageLoad, which both the completion handler and the timer call. The flag makes no difference to how the result is judged, so dropping the test from this handler changes no outcome.

FailPageLoad keeps the existing rules. If isClose is set, the form closes silently; otherwise the same message text appears in a MsgBox owned by the form, and the form closes when it is dismissed. It also detaches the completion handler and stops webBrowser1 before the box opens. The box is modal but messages still flow, so a page that limps in at second 61 could otherwise raise a second box or swap the browsers behind the first. That detaching also applies to a wrong page, where a further completion behind an open box can lead to a second message today.

I need to know whether the window is still waiting, and timer1.Enabled is not enough, since the timer is also stopped temporarily during a login. A single field, waitingForPage, carries that. It becomes true at the end of Load_Browser and false when the page is accepted, when the load fails or when the form closes. EndPageWait clears it and stops the timer together, so the two cannot drift apart.

Login is the case that would turn a naive timeout into a nuisance. It hands the message and webBrowser1 to webAccess.Login, which probably shows a dialog of its own, since WebAccess can report a cancel. Timer ticks are delivered inside a modal dialog too, so someone taking 80 seconds over a password would be told that the network is down. Login therefore stops the timer first and starts it again afterwards if the window is still waiting, which grants a fresh minute for whatever the login sets in motion.

The restart sits in a finally block, because an exception from webAccess.Login would otherwise leave the timer stopped and bring back the endless wait. The exception itself still reaches the caller as it does now. The restart also checks IsDisposed, since the form may have been disposed while the login was on screen, and starting a timer for a dead form would produce a message from nowhere.

Closing needs care for a similar reason. A form opened with ShowDialog is only hidden by Close, not disposed, so timer1 would keep running and fire later. Overriding OnFormClosed to call EndPageWait settles that whichever way the form is opened. The main window creates the form with the parameterless constructor, and nothing about that construction changes.

The toolbar belongs to the same gap. While webBrowser1 is loading, the four command buttons probably call into a document that lacks the functions they want, and the click simply has no effect. SetPageCommandsEnabled turns off btn_XZJL, btn_PLBS, btn_HQJHJG and btn_SJDR when the wait starts and turns them on when the page is accepted. I leave btn_ZXBZ out deliberately: help does not depend on the remote page, and a stalled load is a time when someone may want it.

The webKit1 handler judges its own page against a different address, so I do not merge it with the other one. It does need to take part, though. If that engine is the active one, accepting its page must end the wait and enable the buttons, or the timer would close a working window after a minute. Its failure path ends the wait before showing its box, so the timeout cannot add a second message while the first is open. Its message and its disregard for isClose stay as they are.

Take a server that accepts the connection and never answers. Under the present lines, webBrowser1_DocumentCompleted is not raised, and after 60 seconds or 60 minutes the window still shows webBrowser2. Under the new lines, timer1 ticks once at 60000 milliseconds with waitingForPage true and isClose false, so the existing connection message appears and the form closes. With isClose true the same tick closes the form without a box.

Now take a page that completes after 5 seconds with an address containing gdzc/zxbb/common/login/login1.action and the title 数据采集. Today the visit is logged, webBrowser1 becomes visible and webBrowser2 is hidden. The new lines do the same, and in addition stop the timer and enable the four buttons, so nothing happens at the one-minute mark. If the title differs, the message appears and the form closes, for either value of IsNewALLETROStart, just as before.

A test should pin down the stalled load with and without a cancel, a login that lasts longer than a minute and is followed by a good page, a login that throws, and a window closed while it is still waiting. It should also check that a late completion behind the open box adds nothing, and that the four buttons change state only on acceptance while help stays enabled. What remains to be checked by hand is how the disabled button images look in both skins, since the control library probably derives the grey version itself.

@@ -3,8 +3,10 @@
  * browser loads the remote service page, and swaps the two once that page shows the expected
  * address and title. The constructor sizes the window and sets up the browsers. The Load event
  * creates the WebAccess helper and starts both navigations, and the DocumentCompleted handler then
- * either reveals the remote page or closes the form. Toolbar buttons call named script functions
- * in the loaded page. The page can call back into the form's public methods, such as DownLoad and
+ * either reveals the remote page or closes the form. When nothing completes within a minute,
+ * timer1 closes the form as a failed load. Toolbar buttons call named script functions in the
+ * loaded page and stay disabled until that page is shown; only the help button is always
+ * available. The page can call back into the form's public methods, such as DownLoad and
  * Login, because the form itself is the scripting object. The isClose flag, set when WebAccess
  * raises OnCancel, makes a failed load close the form without a message.
  */
@@ -110,6 +112,11 @@
         /// showing the connection error box.
         /// </summary>
         private bool isClose;
+        /// <summary>
+        /// True from the start of the remote load until its page is accepted, the load fails or the
+        /// form closes. timer1 may be stopped in between while a login is in progress.
+        /// </summary>
+        private bool waitingForPage;
         /// <summary>
         /// Owns only timer1; Dispose releases it through this container.
         /// </summary>
@@ -183,9 +190,12 @@
             {
                 this.webKit1.Visible = true;
                 this.webKit2.Visible = false;
+                this.EndPageWait();
+                this.SetPageCommandsEnabled(true);
             }
             else
             {
+                this.EndPageWait();
                 // Any other page counts as a failed connection: a modal message is shown, and the
                 // form closes after it is dismissed.
                 MsgBox box = new MsgBox();
@@ -302,52 +312,61 @@
 
         /// <summary>
         /// Accepts webBrowser1's page only when the lower-cased URL contains the login1.action path
-        /// and the title matches exactly. On success it logs the visit and swaps webBrowser1 in
-        /// front of webBrowser2.
+        /// and the title matches exactly. On success it logs the visit, swaps webBrowser1 in front
+        /// of webBrowser2 and enables the page commands. Any other page is a failed load.
         /// </summary>
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            MsgBox box;
-            if (GlobalValue.IsNewALLETROStart)
-            {
-                // Both branches of the IsNewALLETROStart test run the same steps, so toggling the
-                // flag only changes which URL Load_Browser navigates to, not how the result is
-                // judged.
-                if (this.webBrowser1.Url.ToString().ToLower().Contains("gdzc/zxbb/common/login/login1.action") && (this.webBrowser1.DocumentTitle == "数据采集"))
-                {
-                    CSPTClient.SendLog("海关完税凭证采集", "E-hg");
-                    this.webBrowser1.Visible = true;
-                    this.webBrowser2.Visible = false;
-                }
-                else if (this.isClose)
-                {
-                    base.Close();
-                }
-                else
-                {
-                    box = new MsgBox();
-                    box.MsgContent = "数据采集无法连接，请检查您的网络配置后再试！";
-                    box.ShowDialog(this);
-                    base.Close();
-                }
-            }
-            else if (this.webBrowser1.Url.ToString().ToLower().Contains("gdzc/zxbb/common/login/login1.action") && (this.webBrowser1.DocumentTitle == "数据采集"))
-            {
+            if (this.webBrowser1.Url.ToString().ToLower().Contains("gdzc/zxbb/common/login/login1.action") && (this.webBrowser1.DocumentTitle == "数据采集"))
+            {
+                this.EndPageWait();
                 CSPTClient.SendLog("海关完税凭证采集", "E-hg");
                 this.webBrowser1.Visible = true;
                 this.webBrowser2.Visible = false;
-            }
-            else if (this.isClose)
-            {
-                base.Close();
+                this.SetPageCommandsEnabled(true);
             }
             else
             {
-                box = new MsgBox();
+                this.FailPageLoad();
+            }
+        }
+
+        /// <summary>
+        /// Ends a remote load that brought the wrong page or none at all. The form closes, after a
+        /// message unless the user cancelled.
+        /// </summary>
+        private void FailPageLoad()
+        {
+            this.EndPageWait();
+            // The message box keeps pumping messages, so a late page must not be judged again
+            // behind it.
+            this.webBrowser1.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            this.webBrowser1.Stop();
+            if (!this.isClose)
+            {
+                MsgBox box = new MsgBox();
                 box.MsgContent = "数据采集无法连接，请检查您的网络配置后再试！";
                 box.ShowDialog(this);
-                base.Close();
-            }
+            }
+            base.Close();
+        }
+
+        private void EndPageWait()
+        {
+            this.waitingForPage = false;
+            this.timer1.Stop();
+        }
+
+        /// <summary>
+        /// Covers the four buttons that call script in the remote page. The help button does not
+        /// need that page and is left alone.
+        /// </summary>
+        private void SetPageCommandsEnabled(bool enabled)
+        {
+            this.btn_XZJL.Enabled = enabled;
+            this.btn_PLBS.Enabled = enabled;
+            this.btn_HQJHJG.Enabled = enabled;
+            this.btn_SJDR.Enabled = enabled;
         }
 
         private void Frm_SJCJ_Load(object sender, EventArgs e)
@@ -544,19 +563,50 @@
             this.webBrowser1.IsWebBrowserContextMenuEnabled = false;
             this.webBrowser2.Show();
             this.webBrowser1.Hide();
-        }
-
+            this.SetPageCommandsEnabled(false);
+            this.waitingForPage = true;
+            this.timer1.Start();
+        }
+
+        /// <summary>
+        /// Fires once when the remote page has not completed within the timer's interval.
+        /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            if (this.waitingForPage)
+            {
+                this.FailPageLoad();
+            }
+        }
+
+        /// <summary>
+        /// A form shown with ShowDialog is not disposed by Close, so the wait is ended here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.EndPageWait();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
         /// Script-visible. It passes the message and webBrowser1 to WebAccess, and so it needs the
-        /// Load event to have created webAccess.
+        /// Load event to have created webAccess. The load timeout is suspended meanwhile and starts
+        /// afresh afterwards if the page is still awaited.
         /// </summary>
         public void Login(string msg)
         {
-            this.webAccess.Login(msg, this.webBrowser1);
+            this.timer1.Stop();
+            try
+            {
+                this.webAccess.Login(msg, this.webBrowser1);
+            }
+            finally
+            {
+                if (this.waitingForPage && !base.IsDisposed)
+                {
+                    this.timer1.Start();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -706,7 +756,7 @@
             this.saveFileDialog1.DefaultExt = "*.xls";
             this.saveFileDialog1.FileName = "海关完税凭证数据导入模板";
             this.saveFileDialog1.Filter = "Excel文件|*.xls|所有文件|*.*";
-            this.timer1.Interval = 1000;
+            this.timer1.Interval = 60000;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
